Once 3dsMax has failed to start too often in a short time, MaxProxy refuses to start another session, and since StartAsync works only once, callers must build a new proxy. Let callers request another start on the same proxy through a public RestartAsync, disregarding earlier failures. A running proxy should keep its session. Requests before the first start or after disposal should be refused with an exception.

StartAsync is a one-shot entry point: it throws InvalidOperationException when mHasStarted is already true, and sets the flag before it does anything else. The remaining route to a session is the private StartNewSessionAsync, which first asks mSessionsState whether there were too many failures within MaxIntervalForFailuresInMinutes. If there were, no session is created and a Failed result comes back. A user who then fixes the cause, say a bad startup script, has no way to tell this proxy to try again. Discarding it is clumsy, because MaxIntegrationMessageSender subscribes to StatusChanged on the instance it holds.

I want an explicit request to be treated differently from an automatic one. The failure limit makes sense as protection against an endless restart loop, but a deliberate call is not a loop. Relaxing StartAsync so that it can run twice would blur its contract and change what a second call gets today, so I prefer a separate RestartAsync. It goes through StartNewSessionAsync with the Restarting status, which the message sender already checks for, and an extra argument that defaults to false. Calls that omit the argument keep meeting the failure check exactly as before.

Clearing the failure record has to happen inside mLock, not in RestartAsync before the lock is taken. Otherwise an automatic start that holds the lock could register itself after the clearing, and the request would again be judged on old attempts. The same reasoning applies to the running check. If two callers ask at once, the second waits, finds Status equal to Running and gets a successful result without the fresh session being torn down. A process that has just died while Status still says Running also gets that answer; the stop handler should then bring up the replacement, as it probably does today.

Take a proxy whose recorded failures make HasFailedSessionsInInerval return true. At present a second StartAsync throws "MaxProxy has already started", and any internal start yields Failed. With the new method, Reset runs first, so the check should see no failures and a launch is attempted; I still have to confirm that Reset clears everything the check reads. For a proxy that was never started, RestartAsync throws InvalidOperationException, and for a disposed one ObjectDisposedException, since a process launched after disposal might have nobody left to release it.

One hazard deserves a line in the method's summary: StatusChanged is raised with the lock held during a start, so a handler that blocks on the returned task would deadlock. Awaiting it is fine. Tests should pin down that a restart is attempted after the limit is hit, that a running proxy keeps its session, that both refusals throw, and that automatic restarts still stop at the limit.

@@ -70,6 +70,21 @@
             return startResult;
         }
 
+        /// <summary>
+        /// Starts a session again on a caller's request, for example after the cause of repeated
+        /// start failures has been removed. Earlier failures do not count against this request.
+        /// A proxy that is already running keeps its session. StatusChanged is raised while mLock
+        /// is held, so a handler of that event must not block on the returned task.
+        /// </summary>
+        public async Task<StartMaxProxyResult> RestartAsync()
+        {
+            if (mIsDisposed) throw new ObjectDisposedException("MaxProxy");
+            if (!mHasStarted) throw new InvalidOperationException("MaxProxy has not been started yet");
+
+            var restartResult = await StartNewSessionAsync(MaxProxyStatus.Restarting, true).ConfigureAwait(false);
+            return restartResult;
+        }
+
         public async Task<SendIntegrationMessageResult<TResponse>> SendRequestResponseMessageAsync<TResponse>(
             IntegrationMessage message, CancellationToken cancellation)
         {
@@ -118,11 +133,23 @@
             ReleaseCurrentSession();
         }
 
-        private async Task<StartMaxProxyResult> StartNewSessionAsync(MaxProxyStatus initialStatus)
+        private async Task<StartMaxProxyResult> StartNewSessionAsync(MaxProxyStatus initialStatus,
+                                                                     bool isRequestedByCaller = false)
         {
             StartMaxProxyResult startResult;
             using (await mLock.AcquireLockAsync().ConfigureAwait(false))
             {
+                if (isRequestedByCaller)
+                {
+                    // Another start may have succeeded while this request waited for the lock, and
+                    // its session must not be replaced.
+                    if (Status == MaxProxyStatus.Running) return StartMaxProxyResult.Successful();
+
+                    // The failure limit guards against endless automatic restarts only, so an
+                    // explicit request begins with a clean record.
+                    mSessionsState.Reset();
+                }
+
                 // If the session state reports failures within the window, no new session is
                 // created and a Failed result is returned.
                 if (mSessionsState.HasFailedSessionsInInerval(TimeSpan.FromMinutes(MaxIntervalForFailuresInMinutes),
